The tool panel and item tests pass too easily. The panel's animator checks give the same view to both animator requests, so they cannot tell whether the exit request records the view it was given. A Creator that ignored the parcel and always rebuilt "Brush" would pass the single round trip. Only one call on a toggleable invoker is ever recorded, so order and per-object separation go unchecked. The checks should be able to tell these cases apart, so that a regression in how Java reaches managed overrides, parcels or invokers cannot hide behind one lucky example.

The main fact builds one `BrushPanel` and one host-made `View`. It calls `createShowAnimator` and then `createExitAnimator` from Java with that same view. `Assert.Same (view, panel.AnimatedView)` runs only after the show call. After the exit call nothing looks at `AnimatedView`. Even if it did, the value would be the same view either way, because both overrides write the same field and received the same argument. So the exit override could skip recording its view, or record the wrong one, and the test would not notice. Nothing shows how many times each override ran, either.

The parcel check has the same single-example weakness. One `ToolItem` named "Brush" is written, read back through `ToolItem.Creator`, and compared by name and by `NotSame`. A Creator that never read the parcel and always built a "Brush" item would satisfy all three assertions. The interface test records exactly one `SetById ("hard")` call and asserts it with `Assert.Single`. It does not show that calls keep their order, or that calls made on one invoker do not appear against another.

I want to sharpen rather than loosen, so every existing assertion stays as it is and new cases sit beside them. The first thing to settle is how the test can see which override ran. `AnimatedView` is one shared field, and other test classes construct `BrushPanel` and reuse `HostMade`. I do not want to change its meaning. I add two public counters, `ShowRequests` and `ExitRequests`, and each override increments its own counter before it returns its animator. A panel built by other test classes just carries counters that nobody reads, so `new BrushPanel ()` and `BrushPanel.HostMade<T>` keep working unchanged.

I considered splitting `AnimatedView` into a field for each animator. That would break the simple "last view Java handed me" reading the existing assertion relies on. It is also not needed: asking with two different views in sequence already tells me whether each override records its own argument. Counters are the smallest addition that also answers "was this override reached at all".

In the existing fact I only add assertions after the exit call. `AnimatedView` is still the same view, and the counts are (1, 1). The new fact, `PanelAnimatorsFollowTheViewJavaPasses`, makes two views, `entering` and `leaving`. It first asserts that `ShowAnimator.Handle` and `ExitAnimator.Handle` differ. Both come from separate `NewObject` calls, so that should hold, and without it the handle comparisons could not tell the animators apart. It then asks for show with `entering`, exit with `leaving`, and show again with `leaving`. After each call it checks the returned handle and that `AnimatedView` is that call's view. Today's lines show no difference here, since they cannot tell which request set the field. The new fact ends with counts of (2, 1) and confirms that `getLayoutResource` still returns 0x7f0b0042.

For the parcel I use an xUnit theory with three id and name pairs. The first reuses the existing "talsarex_tool_brush" and "Brush"; the others are "Text" and "Sticker". With the present lines a constant-"Brush" Creator passes. Under the theory it fails for "Text", because `Name` would read "Brush" where "Text" is expected.

Each case writes the tool into two freshly obtained parcels. I use separate parcels on purpose. The existing fact reads straight after writing without touching the data position, and writing two items into one parcel would make the test depend on parcel positioning that this file never exercises. Both reads must give a `ToolItem` with the case's name. Both must be `NotSame` to the original and to each other. That pins down that every `CreateFromParcel` builds a fresh item rather than returning a cached instance.

For the invoker I leave the existing `Assert.Single` on the first toggleable. I then wrap a second host-made `ToggleableItem` object, call `SetById ("soft")` and then `SetById ("hard")`, and check its recorded calls with `Assert.Collection` in that order. Afterwards I assert again that the first object still has exactly one call. If recording were global, or reordered calls, one of those checks would fail. Today nothing in the file exercises either property. The lambdas use the same `(Name, Args [0])` tuple comparison as the existing assertion, so the types line up exactly as they already do.

Two things probably depend on the test host and are worth keeping in mind. `JavaWorld.Calls` has to return a sequence that `Assert.Collection` accepts; it already works with `Assert.Single`, so that is likely. `ToolItem` has to accept ids other than the brush one; the constructor takes the id as a plain string, so it probably does. The `InvalidCastException` check stays last in the interface test and is unchanged.

The file's header comment describes what the tests check and names "a second test". With more tests in the class that wording becomes incomplete. I rewrite its last sentences to mention the round-trip theory over several names, the animator test with its own views and counts, and the per-object ordering of recorded calls. The comment inside the existing parcel section, which says only a distinct ToolItem with the same name is asserted, is still true of that fact, so it stays.

@@ -3,8 +3,10 @@
  * reuse, and checks tool panel and item bindings. When Java calls the panel's overrides, they
  * return the layout and animators held here, and the item constructors expose ids and names. A
  * ToolItem is written to a Parcel and rebuilt through its Creator, and the result must be a new
- * object with the same name. A second test checks that interface-typed Java objects are wrapped by
- * an invoker, and that a Java object not implementing the interface is refused.
+ * object with the same name; a theory repeats that round trip for several names through separate
+ * parcels. Another test gives each animator request its own view and counts the requests. A further
+ * test checks that interface-typed Java objects are wrapped by an invoker, that calls on them are
+ * recorded per object and in order, and that a Java object not implementing the interface is refused.
  */
 using System;
 using Android.Animation;
@@ -34,10 +36,12 @@
 		public readonly Animator ShowAnimator = HostMade<Animator> ("android/animation/Animator");
 		public readonly Animator ExitAnimator = HostMade<Animator> ("android/animation/Animator");
 		public View? AnimatedView;
+		/// <summary>How many times Java asked for each animator, so repeated requests can be told apart.</summary>
+		public int ShowRequests, ExitRequests;
 
 		protected override int LayoutResource => 0x7f0b0042;
-		protected override Animator CreateShowAnimator (View panelView) { AnimatedView = panelView; return ShowAnimator; }
-		protected override Animator CreateExitAnimator (View panelView) { AnimatedView = panelView; return ExitAnimator; }
+		protected override Animator CreateShowAnimator (View panelView) { ShowRequests++; AnimatedView = panelView; return ShowAnimator; }
+		protected override Animator CreateExitAnimator (View panelView) { ExitRequests++; AnimatedView = panelView; return ExitAnimator; }
 		protected override void OnDetached () { }
 
 		/// <summary>An object that the host made, as its managed peer.</summary>
@@ -58,6 +62,8 @@
 			Assert.Equal (panel.ShowAnimator.Handle, JavaWorld.CallFromJava (panel, "createShowAnimator", "(Landroid/view/View;)Landroid/animation/Animator;", view));
 			Assert.Same (view, panel.AnimatedView);
 			Assert.Equal (panel.ExitAnimator.Handle, JavaWorld.CallFromJava (panel, "createExitAnimator", "(Landroid/view/View;)Landroid/animation/Animator;", view));
+			Assert.Same (view, panel.AnimatedView);
+			Assert.Equal ((1, 1), (panel.ShowRequests, panel.ExitRequests));
 
 			var tool = new ToolItem ("talsarex_tool_brush", "Brush", null);
 			Assert.Equal ("Brush", tool.Name);
@@ -82,6 +88,28 @@
 		}
 
 		[Fact]
+		public void PanelAnimatorsFollowTheViewJavaPasses ()
+		{
+			// Each request must record the view Java passed in that call, not one from an
+			// earlier request, and each animator must keep its own handle across requests.
+			var panel = new BrushPanel ();
+			var entering = BrushPanel.HostMade<View> ("android/view/View");
+			var leaving = BrushPanel.HostMade<View> ("android/view/View");
+			Assert.NotEqual (panel.ShowAnimator.Handle, panel.ExitAnimator.Handle);
+
+			Assert.Equal (panel.ShowAnimator.Handle, JavaWorld.CallFromJava (panel, "createShowAnimator", "(Landroid/view/View;)Landroid/animation/Animator;", entering));
+			Assert.Same (entering, panel.AnimatedView);
+			Assert.Equal (panel.ExitAnimator.Handle, JavaWorld.CallFromJava (panel, "createExitAnimator", "(Landroid/view/View;)Landroid/animation/Animator;", leaving));
+			Assert.Same (leaving, panel.AnimatedView);
+			Assert.Equal (panel.ShowAnimator.Handle, JavaWorld.CallFromJava (panel, "createShowAnimator", "(Landroid/view/View;)Landroid/animation/Animator;", leaving));
+			Assert.Same (leaving, panel.AnimatedView);
+			Assert.Equal ((2, 1), (panel.ShowRequests, panel.ExitRequests));
+
+			// The layout id does not depend on how many animators have been asked for.
+			Assert.Equal (0x7f0b0042, JavaWorld.CallFromJava (panel, "getLayoutResource", "()I"));
+		}
+
+		[Fact]
 		public void InterfaceTypedResultsWrapThroughTheirInvoker ()
 		{
 			// Creator is typed as an interface, so the Java object comes back wrapped by its
@@ -93,10 +121,42 @@
 			var call = Assert.Single (JavaWorld.Calls (toggleable));
 			Assert.Equal (("setById", "hard"), (call.Name, call.Args [0]));
 
+			// Calls are recorded per object and in order: a second toggleable sees only its own
+			// two calls, and the first still holds just the one above.
+			var other = Java.Lang.Object.GetObject<IToggleableItem> (JavaWorld.NewObject ("ly/elbero/android/pesdk/ui/panels/item/ToggleableItem"), JniHandleOwnership.DoNotTransfer)!;
+			other.SetById ("soft");
+			other.SetById ("hard");
+			Assert.Collection (JavaWorld.Calls (other),
+				c => Assert.Equal (("setById", "soft"), (c.Name, c.Args [0])),
+				c => Assert.Equal (("setById", "hard"), (c.Name, c.Args [0])));
+			Assert.Single (JavaWorld.Calls (toggleable));
+
 			var notToggleable = JavaWorld.NewObject ("java/lang/Object");
 			// A plain java/lang/Object does not implement the toggleable interface, so GetObject
 			// throws InvalidCastException instead of returning a wrapper.
 			Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<IToggleableItem> (notToggleable, JniHandleOwnership.DoNotTransfer));
 		}
+
+		[Theory]
+		[InlineData ("talsarex_tool_brush", "Brush")]
+		[InlineData ("talsarex_tool_text", "Text")]
+		[InlineData ("talsarex_tool_sticker", "Sticker")]
+		public void ToolItemsSurviveAParcelRoundTrip (string id, string name)
+		{
+			// A Creator that ignored the parcel and always rebuilt the same item would pass a
+			// single Brush round trip, so several names go through parcels of their own.
+			var tool = new ToolItem (id, name, null);
+			var first = Parcel.Obtain ();
+			var second = Parcel.Obtain ();
+			tool.WriteToParcel (first, ParcelableWriteFlags.None);
+			tool.WriteToParcel (second, ParcelableWriteFlags.None);
+			var fromFirst = Assert.IsType<ToolItem> (ToolItem.Creator!.CreateFromParcel (first));
+			var fromSecond = Assert.IsType<ToolItem> (ToolItem.Creator!.CreateFromParcel (second));
+			Assert.Equal ((name, name), (fromFirst.Name, fromSecond.Name));
+			// Every read builds its own item, distinct from the original and from each other.
+			Assert.NotSame (tool, fromFirst);
+			Assert.NotSame (tool, fromSecond);
+			Assert.NotSame (fromFirst, fromSecond);
+		}
 	}
 }
